Picking a library in the combo of the add-content view is meant to give that library to every record the view model holds, but the pick does nothing when the grid is bound to a collection of records. Make the pick reach all of those records and show up in the grid straight away, even if a row was being edited. Records added to the grid afterwards should also receive the picked library, unless they already carry one of their own. Otherwise users must set the library row by row, or may import content without one.

The combo handler goes on only if the grid's ItemsSource is itself an AddContentGridRecord. ItemsSource is the sequence a DataGrid draws its rows from, so with any ordinary list of records that test is false and the handler returns before its loop. A single record would have to be enumerable in its own right to get through, which is very probably not the case. The loop below the guard, which states the real intent of giving the pick to every record in the view model, is therefore never reached in normal use.

The guard also compares the pick with one library Id taken from that single record. Even if the type test were loosened, one comparison cannot speak for a whole list, since some records may already have the picked library while others do not. The comparison belongs inside the loop, made once per record. A record that already has the library is left alone, and the handler knows at the end whether anything changed.

Take a grid bound to a list of two records, the first with library A and the second with none, and a user who picks B. Under the present lines the list is not an AddContentGridRecord, the handler returns, and the records still hold A and nothing. Under the new lines both records end up with B and the rows are refreshed. If the user picks A instead, the first record is skipped, the second gets A, and one refresh follows.

Opening the guard makes reachable some code that was effectively dead, so I have to look at what that code assumes. It dereferences the view model, and the combo may raise a change before a view model has been captured, or while the view model's record collection is still null. It also raises a change when its selection is cleared. In each of these cases there is nothing to assign, so the handler returns quietly. Clearing the combo deliberately leaves the records as they are, because the present code has no notion of taking a library away.

InvalidateVisual is the next weak point. It asks the grid element to lay itself out and render again, but it does not make the cells read their bound values again. If the record type raises change notifications, the cells update without help. I have not confirmed that it does, so I use Items.Refresh, which recreates the view over the records and works either way. It costs more than a notification, so I call it only when at least one record has changed.

Refresh has a condition of its own: WPF throws if it is called while a row is being added or edited. That is easy to run into here, because a user can type in a row and then go straight to the combo. So the handler commits the open row first, and it does so before assigning anything, since a library value still pending in that row could otherwise land on top of the pick. If the row cannot be committed, for example because validation fails, the grid still reports an edit in progress and I skip the refresh. The records have the library by then; only the display may lag.

Fixing the pick alone leaves a gap. Suppose B is picked and a third record is then added: no selection change occurs in the combo, so the record would stay without a library although the combo still shows B. I therefore listen for additions to the grid's item collection and give the current pick to newcomers whose library is null. A newcomer that arrives with A keeps A, because overwriting a value that something else set on purpose would be a surprise.

I listen to the grid's Items rather than to the view model's collection. Items belongs to the grid and lives as long as the grid does, so one subscription in the constructor is enough and nothing has to be detached when the DataContext changes. It also avoids assuming that the view model's collection raises notifications through a particular type. Items exposes its change event only through INotifyCollectionChanged, which is why a cast is needed.

Only the Add action is handled. A Reset is also what Refresh raises, and it comes with a replaced ItemsSource as well, at a time when the combo may still show a library belonging to the previous view model. Filling records then could assign the wrong library. The consequence is that a view model which swaps in a whole new collection does not have its records filled until the next pick. I do not refresh in this handler either, because the new row's cells are normally created after the notification.

Tests should pin down a pick over mixed records, a pick made while a row is in edit, a cleared combo, a change raised with no view model, and additions with and without a library of their own. It is also worth checking whether the combo is given an initial selection through a binding, since that now counts as a pick and assigns its library to every record already loaded. That matches the intent stated in the handler, but it becomes noticeable for the first time.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a content-adding view. It keeps a typed reference to its AddContentViewModel and
  * passes two grid actions to it. Releasing Delete removes the selected rows. Picking a new library
- * in the combo assigns that library to every record the view model holds.
+ * in the combo assigns that library to every record the view model holds, and records added to the
+ * grid later without a library get the picked one as well.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
     public partial class AddContentView
     {
         private AddContentViewModel _viewModel;
+
+        // The library currently shown in the combo, or null when none is picked.
+        private MyLibrary PickedLibrary => LibraryCombo.SelectedItem as MyLibrary;
         
         public AddContentView()
         {
@@ -26,6 +32,8 @@
           // The view model is only known once a DataContext is assigned, so the reference is
           // captured on each change rather than in the constructor.
           DataContextChanged += AddContentView_DataContextChanged;
+          // Items lives as long as the grid, whatever ItemsSource is assigned to it.
+          ((INotifyCollectionChanged)AddContentDataGrid.Items).CollectionChanged += GridItems_CollectionChanged;
         }
 
         private void AddContentView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -38,6 +46,24 @@
           }
 
           _viewModel = viewModel;
+        }
+
+        private void GridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+          var pickedLibrary = PickedLibrary;
+          if (pickedLibrary == null || e.Action != NotifyCollectionChangedAction.Add)
+          {
+            return;
+          }
+
+          // A record that arrives with a library of its own keeps it.
+          foreach (var item in e.NewItems)
+          {
+            if (item is AddContentGridRecord record && record.SelectedLibrary == null)
+            {
+              record.SelectedLibrary = pickedLibrary;
+            }
+          }
         }
 
         private void FilesGrid_OnDrop(object sender, DragEventArgs e)
@@ -68,24 +94,34 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-          // Returns early unless a library (MyLibrary) is picked, ItemsSource is a single
-          // AddContentGridRecord, and its library Id differs from the pick.
-          if (!(LibraryCombo.SelectedItem is MyLibrary selectedLibrary) || !(AddContentDataGrid.ItemsSource is AddContentGridRecord itemSource) ||
-              itemSource.SelectedLibrary?.Id == selectedLibrary.Id)
+          var selectedLibrary = PickedLibrary;
+          var records = _viewModel?.AddContentGridRecords;
+          if (selectedLibrary == null || records == null)
           {
             return;
           }
 
+          // Ends an open row edit first, so that its pending values cannot overwrite the pick.
+          AddContentDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
           // Applies the pick to every record in the view model, not only to the rows shown or
           // selected in the grid.
-          foreach (var addContentGridRecord in _viewModel.AddContentGridRecords)
+          var anyAssigned = false;
+          foreach (var addContentGridRecord in records)
           {
-            var importItem = addContentGridRecord;
-            importItem.SelectedLibrary = selectedLibrary;
+            if (addContentGridRecord.SelectedLibrary?.Id != selectedLibrary.Id)
+            {
+              addContentGridRecord.SelectedLibrary = selectedLibrary;
+              anyAssigned = true;
+            }
           }
 
-          // Requests a redraw of the grid after its records were changed in place.
-          AddContentDataGrid.InvalidateVisual();
+          // Refresh throws while a row is in edit, which is still so if the commit was refused.
+          IEditableCollectionView rows = AddContentDataGrid.Items;
+          if (anyAssigned && !rows.IsAddingNew && !rows.IsEditingItem)
+          {
+            AddContentDataGrid.Items.Refresh();
+          }
         }
     }
 }
